The marker-file reader in TRCViewer is hard to follow and easy to break. It walks every cell with a hand-kept column counter. An early `continue` skips that counter's increment, so the index silently stops advancing. Each marker's position is then pieced together through a switch on the column remainder, using a `Vector3` that lives across the whole row. The frame count comes from an offset on the raw row count. The reader should show plainly which cells make up one marker and how the frame count relates to the data rows. Positions, names and frame counts for valid files must not change.

Right now `Start` reads each line, splits it on tabs and runs a `foreach` over the cells, with `int ind` counted by hand and bumped by `ind++` at the bottom of the loop body. For data rows, from row 6 on, each cell in columns 2 to `lnum*3+1` goes through `(ind - 2) % 3`. Through a switch, the first cell of a marker becomes `pos.z`, the second `-pos.x`, and the third `pos.y`, and only the third cell adds `pos` to `pos_list`. `pos` is declared once per row and is only correct because all three components happen to be overwritten before each add.

The manual counter is the root of the awkwardness. In row 3, once `colnum2 == lnum`, the `continue` jumps over `ind++`, so `ind` freezes at the skipped column and every later cell is compared against the same index. The result is harmless today only because nothing else in row 3 looks at `ind`. A `for` loop over `dlist` makes the index and the cell the same thing, and `continue` then behaves as anyone reading it expects.

Once the loop is indexed, the switch is unnecessary. At the last cell of a marker I can read its x and y directly from `dlist[ind - 2]` and `dlist[ind - 1]` and build the vector in one expression, `new Vector3(-fy, fz, fx)`. That states the axis remap once, in one place, instead of spreading it over three cases. The empty-cell rule and the 0.001 scale move into a small static helper so all three reads share them. I keep the per-cell loop rather than rewriting the reader row by row. That keeps the row 2 and row 3 handling untouched and the change narrow.

The new data condition has to select exactly the cells where the old switch added a point. Those are cells where `(ind - 2) % 3 == 2` within the old range of 2 to `lnum*3+1`. The first such cell is 4 and the last is `lnum*3+1`, so I write `ind >= 4 && ind <= lnum * 3 + 1`. Truncated rows keep their old outcome: only markers whose z cell exists are added, as before. One small difference appears on broken files. If a row stops after a non-numeric x or y cell, the old code would fail converting it, while the new code never reads that cell. I accept that, because valid files are unaffected.

Take `lnum` 2 and a data row whose cells are `1`, `0.0`, `100`, `200`, `300`, `400`, an empty cell and `600`. Under the old code, cells 2 to 4 give z 0.1, x -0.2 and y 0.3, so the point added is (-0.2, 0.3, 0.1). Cells 5 to 7 give (-0, 0.6, 0.4), with the empty cell read as 0. Under the new code, cell 4 reads 100, 200 and 300 and adds (-0.2, 0.3, 0.1), and cell 7 reads 400, the empty cell and 600 and adds (-0, 0.6, 0.4). The lists are identical.

For a name row of `Frame#`, `Time`, `A`, two empties, `B`, two empties and `C` with `lnum` 2, the old code creates markers for A and B. It then freezes `ind` at 8 when it skips C. The new code creates the same two markers and skips C with `ind` still advancing, so the marker names and their order do not change.

`fnum = rownum + 1 - 7` equals `rownum - 6`, which is the number of rows added to `fdatas`. Writing `fnum = fdatas.Count` says that directly, and I reword the comment above it to match. The two agree whenever the file has at least six rows. For a shorter file the old formula goes negative while the count is 0. `Update` would index into an empty `fdatas` in either case, so nothing playable changes.

A test should pin the parsed positions for a small two-marker file, including an empty cell and the axis remap. It should also check that `fnum` equals the number of data rows, and that an extra name in row 3 beyond `lnum` is ignored. Playback with and without `base_fix` and `linedraw` should give the same marker positions as before.

@@ -61,13 +61,14 @@
         {
 
             string[] dlist = sr.ReadLine().Split('\t');
-            int ind = 0;
 
             List<Vector3> pos_list = new List<Vector3>();
-            Vector3 pos = new Vector3();
-
-            foreach (var d in dlist)
-            {
+
+            // Cells are visited by index so a marker's three coordinates can be read together.
+            for (int ind = 0; ind < dlist.Length; ind++)
+            {
+                string d = dlist[ind];
+
                 // Row 2, column 3 holds the marker count. It is read before row 3 and the data
                 // rows, which both depend on lnum.
                 if(rownum==2 && ind == 3)
@@ -89,35 +90,22 @@
                 }
 
                 // Data starts at row 6, with x, y, z per marker in columns 2 to lnum*3+1; for lnum
-                // 2 that is columns 2 to 7.
-                if(rownum >= 6 && (ind >=2 && ind <=lnum*3+1)){
-                    int target = (ind - 2) % 3;
-                    // Empty cells read as 0. Values are scaled by 0.001 and remapped: file x goes
-                    // to Unity z, y to -x, z to y.
-                    float f_d = d == "" ? 0 : Convert.ToSingle(d);
-                    f_d *= 0.001f;
-                    switch (target)
-                        {
-                            case 0:
-                                pos.z = f_d;
-                                break;
-                            case 1:
-                                pos.x = -f_d;
-                                break;
-                            case 2:
-                                pos.y = f_d;
-                                pos_list.Add(pos);
-                                break;
-                        }
-                }
-                ind++;
+                // 2 that is columns 2 to 7. Each marker is added at its last (z) cell, reading its
+                // x and y from the two cells before it. File x goes to Unity z, y to -x, z to y.
+                if (rownum >= 6 && ind >= 4 && ind <= lnum * 3 + 1 && (ind - 2) % 3 == 2)
+                {
+                    float fx = ReadCoordinate(dlist[ind - 2]);
+                    float fy = ReadCoordinate(dlist[ind - 1]);
+                    float fz = ReadCoordinate(d);
+                    pos_list.Add(new Vector3(-fy, fz, fx));
+                }
             }
             if (rownum >= 6) { fdatas.Add(pos_list); }
             rownum++;
         }
 
-        // Equals the number of data rows, from row 6 on.
-        fnum = rownum + 1 - 7;
+        // One frame per data row, from row 6 on.
+        fnum = fdatas.Count;
 
         if (linedraw)
         {
@@ -169,6 +157,13 @@
                 parents.Add(go1);
             }
         }
+    }
+
+    // Empty cells read as 0. Values are scaled by 0.001.
+    private static float ReadCoordinate(string cell)
+    {
+        float value = cell == "" ? 0 : Convert.ToSingle(cell);
+        return value * 0.001f;
     }
 
     // Update is called once per frame
